When a user changes the service on an extra-charge row, the annex choice always falls back to the "(------)" entry, even when the new service offers the same annex. The user has to pick it again, or the save is rejected. Switching the service back to its own placeholder leaves the previous service's annexes in the list. Keep the chosen annex when the new service also offers it. If nothing can be kept and the service has exactly one annex, select that one. With no service selected, offer only the placeholder.

The handler ddlService_SelectedIndexChanged finds the ddlAnexo dropdown in the row whose service changed and calls CargarAnexos with the new service id and a fixed -1 as the third argument. That argument is named idAnexo, which reads like the annex to select, but the body of CargarAnexos never uses it. The method sets cbo.SelectedValue to "-1" and binds, so whatever the user had chosen before is gone after every service change.

This is more wasteful than it first looks, because of how the annex list is filtered. CargarAnexos reads the AnnexType of the service it loads and selects the active annexes of that type in the session culture. Nothing else about the service goes into the filter. Two services with the same AnnexType therefore get the same list, and moving from one to the other throws away a choice that is still valid.

Take services 3 and 4 sharing an AnnexType, with annexes 7 and 9 on offer. The user has service 3 and annex 7, then changes the service to 4. Under the present code the dropdown comes back with -1, 7 and 9, and -1 is selected. Under the new code the list is the same, but 7 is still selected. If service 4 had another type whose annexes were 11 and 12, 7 would not be found and -1 would stay selected, as it does today.

The second gap is the guard on idServicio. When it is -1, CargarAnexos does nothing at all, so going from service 3 back to the placeholder leaves 7 and 9 in the annex dropdown with no service behind them. In the new code the list starts empty outside the guard, only the catalogue queries remain inside it, and the placeholder insertion and the binding run in every case. Service -1 then gives a one-entry list holding just "(------)".

I want to give idAnexo its evident meaning instead of handling the old choice entirely in the event handler. The parameter already exists, the signature can stay as it is, and CargarAnexos is the one place that knows when the list has been rebuilt. An argument of -1 still selects the placeholder, because the placeholder itself has the id -1 and is always inserted first. A caller that passes -1 with a real service gets what it gets now.

The order of selection and binding matters. It would be tempting to assign idAnexo to cbo.SelectedValue in place of "-1" before DataBind, but that is fragile. On a postback the control still holds the old items, and SelectedValue throws ArgumentOutOfRangeException for a value they do not contain. DataBind also throws when a pending selected value is missing from the new data. I keep the "-1" assignment before the binding and look up the wanted annex afterwards with Items.FindByValue, which simply returns null when there is no match.

When the lookup finds an item, I clear the selection and mark that item as selected. A dropdown accepts only one selected item, so ClearSelection has to come first. Setting the item directly also leaves no pending value behind on the control that a later binding in the same request might trip over.

The handler has to read the current annex before it calls CargarAnexos, since the reload replaces the items and the selection with them. Change events are raised after the posted values have been loaded into the controls, so ddlAnexo already reflects what the user sees in the browser at that moment. Both the old choice and the selection after the reload have to be turned into an id, so I put that in a small private helper.

That helper uses int.TryParse and falls back to -1. An annex dropdown that has no items yet returns an empty string from SelectedValue, and int.Parse would throw a FormatException there, which the handler's catch for SupplyTrackValidationException does not cover. An empty dropdown is a perfectly ordinary state when the user has just picked the first service, so it has to count as having no annex chosen.

The single-annex case belongs in the handler and not in CargarAnexos. When the user has just picked a service, filling in its only annex is a helpful default. When some other code loads the list in order to restore a saved row, the same default could put a different annex in place of one that is no longer active, without anybody noticing. Keeping the rule next to the user's own action avoids that.

The rule itself is narrow. It applies only if the selection is still -1 after the reload and the dropdown has exactly two entries, which are the placeholder and one annex. Suppose service 5 offers only annex 15 and the user arrives from annex 7. Today the user sees "(------)" and must open a list with one real option, whereas the new code selects 15. With two or more annexes nothing is guessed, and with no service there is one entry, so nothing is selected either.

The checks at save time need no change. The comment in CargarAnexos already says that the -1 checks in UpdateCommand reject the placeholder, and the placeholder remains the first entry with the same id and text. I extend that comment to cover the case of no service, and I correct the summary of CargarAnexos, which would otherwise still claim that the method does nothing for -1. The handler's summary and the description at the top of the file also gain the new behaviour.

Other calls to CargarAnexos in the page class still have to be checked for two things. One that passes a real annex id would now have it selected, which is probably what its author meant. One that passes service -1 would now get the placeholder list where the dropdown used to be left alone. I expect both to be harmless, since a charge without a service should not be savable, but the second is a visible difference in that method.

A test should pin down the four outcomes of a service change. The annex is kept when the new list contains it, dropped to -1 when it is absent and several annexes are on offer, replaced by the only annex when there is just one, and reduced to the placeholder when the service is -1. It should also start once from an annex dropdown with no items, to show that an empty SelectedValue raises no exception. A last check that calling CargarAnexos with -1 for a service with one annex leaves "(------)" selected would protect the split between the loader and the handler.

@@ -5,6 +5,8 @@
  * switches a row into edit mode, rebinds it and restores its dropdowns from hidden cells.
  * UpdateCommand then validates the row, prices the charge by its surcharge type, converts the
  * currency and stores it, then reuses CancelCommand to leave edit mode and recalculate totals.
+ * Changing the service of a charge reloads its annexes, keeping the chosen annex when the new
+ * service offers it too and otherwise selecting the annex of a service that has only one.
  * Handlers share state through hidden fields such as txtIdDocumento and txtUbicacionPagina, the
  * Session keys "Tipo" and "culture", and ViewState. A SupplyTrackValidationException is caught in
  * each handler and shown through the custError validator rather than rethrown.
@@ -628,7 +630,9 @@
         }
 
         /// <summary>
-        /// Reloads the annex dropdown in the same grid row as the service that changed.
+        /// Reloads the annex dropdown in the same grid row as the service that changed. The annex
+        /// already chosen stays selected when the new service offers it too; otherwise the annex
+        /// of a service that has only one is selected.
         /// </summary>
         protected void ddlService_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -644,7 +648,12 @@
                 //Search Anexe DropDown
                 DropDownList ddlAnexo = (DropDownList)row.Cells[2].FindControl("ddlAnexo");
 
-                CargarAnexos(ddlAnexo, int.Parse(ddl.SelectedValue), -1);
+                // The chosen annex must be read before the reload, which replaces the list and
+                // its selection.
+                int idAnexo = ObtenerIdAnexoSeleccionado(ddlAnexo);
+
+                CargarAnexos(ddlAnexo, int.Parse(ddl.SelectedValue), idAnexo);
+                SeleccionarAnexoUnico(ddlAnexo);
                 this.txtUbicacionPagina.Value = "DE";
             }
             catch (SupplyTrackValidationException ex)
@@ -654,12 +663,14 @@
             }
         }
         /// <summary>
-        /// Does nothing when idServicio is -1, leaving the dropdown as it was. Otherwise it loads
-        /// the service and, if found, the active annexes in the session culture with that service's
-        /// AnnexType.
+        /// Loads the service and, if found, the active annexes in the session culture with that
+        /// service's AnnexType. When idServicio is -1 the dropdown holds only the placeholder.
+        /// The annex idAnexo is selected if the list contains it, and the placeholder otherwise.
         /// </summary>
         private void CargarAnexos(DropDownList cbo, int idServicio, int idAnexo)
         {
+            IList<CatAnnexe> lstCatAnnexe = new List<CatAnnexe>();
+
             if (idServicio != -1)
             {
                 LoginInfo objLogin = new LoginInfo();
@@ -673,8 +684,6 @@
                 CatServiceBLL objBLLCatService = new CatServiceBLL(objLogin);
                 IList<CatService> lstCatService = objBLLCatService.Select(objFindCatalog);
 
-                IList<CatAnnexe> lstCatAnnexe = new List<CatAnnexe>();
-
                 if (lstCatService.Count > 0)
                 {
                     objFindCatalog.IdCatalog = -1;
@@ -685,19 +694,51 @@
                     CatAnnexeBLL objBLLCatAnnexe = new CatAnnexeBLL(objLogin);
                     lstCatAnnexe = objBLLCatAnnexe.Select(objFindCatalog);
                 }
-
-                CatAnnexe objCatAnnexeDefault = new CatAnnexe();
-                objCatAnnexeDefault.IdCatalog = -1;
-                objCatAnnexeDefault.Name = "(------)";
-
-                // The placeholder with id -1 is always first, so an unknown service still yields a
-                // one-entry list that the -1 checks in UpdateCommand reject.
-                lstCatAnnexe.Insert(0,objCatAnnexeDefault);
-
-                cbo.DataSource = lstCatAnnexe;
-                cbo.SelectedValue = "-1";
-                cbo.DataBind();
-            }
+            }
+
+            CatAnnexe objCatAnnexeDefault = new CatAnnexe();
+            objCatAnnexeDefault.IdCatalog = -1;
+            objCatAnnexeDefault.Name = "(------)";
+
+            // The placeholder with id -1 is always first, so a missing or unknown service still
+            // yields a one-entry list that the -1 checks in UpdateCommand reject.
+            lstCatAnnexe.Insert(0,objCatAnnexeDefault);
+
+            cbo.DataSource = lstCatAnnexe;
+            cbo.SelectedValue = "-1";
+            cbo.DataBind();
+
+            // The annex is looked up after binding, because assigning a SelectedValue that the
+            // list does not contain throws ArgumentOutOfRangeException.
+            ListItem itmAnexo = cbo.Items.FindByValue(idAnexo.ToString());
+
+            if (itmAnexo != null)
+            {
+                cbo.ClearSelection();
+                itmAnexo.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the id selected in an annex dropdown, or -1 when the dropdown has no items or
+        /// its value is not a number.
+        /// </summary>
+        private int ObtenerIdAnexoSeleccionado(DropDownList cbo)
+        {
+            int idAnexo;
+
+            return int.TryParse(cbo.SelectedValue, out idAnexo) ? idAnexo : -1;
+        }
+
+        /// <summary>
+        /// Selects the annex of a service that has only one, unless an annex is already selected.
+        /// It is kept out of CargarAnexos so that loading a stored charge never replaces its annex.
+        /// </summary>
+        private void SeleccionarAnexoUnico(DropDownList cbo)
+        {
+            // Two entries are the placeholder and a single annex.
+            if (ObtenerIdAnexoSeleccionado(cbo) == -1 && cbo.Items.Count == 2)
+                cbo.SelectedIndex = 1;
         }
 
         /// <summary>
